A callback can be subscribed for several event names, but unsubscribing it drops it for all of them at once. Someone who no longer wants one event has to drop everything and subscribe again for the rest, and can miss events in between. Let callers unsubscribe a callback for a single event name, and tell them whether anything was removed. Existing unsubscribe calls must behave as they do now.

Subscribe takes a name and a callback and adds one entry per call, so the same callback can sit in the list several times under different names. The only way out is Unsubscribe with the callback alone, and its own comment says it removes every entry holding that callback, whatever the name. Subscribing is per name while unsubscribing is not. The cause lies in what an entry keeps: the name is captured inside the Selector lambda and stored nowhere else, so once the entry exists nothing can tell which name it was made for.

I therefore keep the name on the entry as well and add an Unsubscribe overload that takes the name and the callback. The alternative that the entry suggests is to run Selector against a made-up event carrying the name, but that means building a ServerEventInfo just to recover a string that Subscribe already had in hand. Replacing Selector with a plain name comparison would also work, yet Selector is what entries are matched by today, and the nested class is public, so I leave it in place and only add to it.

Take a callback subscribed for "Started" and "Stopped", which gives two entries. Today the only call available, Unsubscribe (callback), leaves none, and "Started" is lost too. With the new overload, Unsubscribe ("Stopped", callback) removes one entry, leaves the "Started" one and returns true. Calling it again returns false, and so does passing "stopped", because the comparison is exact, just like the one in Selector. The boolean is there for that reason: a mistyped name would otherwise look like a successful call while events keep arriving.

If the same callback was subscribed twice for "Stopped", both entries go, which follows how the callback-only form treats duplicates. A null name needs no special handling, since it is stored and compared like any other value. The removal takes the _Sync lock, as Subscribe does. Events are handed out from a copy of the list, so a callback removed while a batch is being delivered may still see events from that batch; the summary comment on the overload says so, because a caller might otherwise expect silence the moment the call returns.

The callback-only form keeps its signature, and since the overloads differ in parameter count, no existing call can bind differently. The core client creates this object and calls Initialize, neither of which is touched. Code that holds the client through an interface probably will not reach the overload until that interface offers it, which can be decided separately. A test should pin down that removing one of two names leaves the other in place, that an unknown name returns false and removes nothing, that duplicates go together, and that another callback subscribed for the same name stays.

@@ -47,11 +47,33 @@
 
 			lock (_Sync) {
 				subscriber = new Subscriber {
+					Name = name,
 					Selector = input => input.Get<string> ("__name__") == name,
 					Callback = callback
 				};
 				Subscribers.Add (subscriber);
 			}
+		}
+
+		/// <summary>
+		/// Removes only the entries that hold this callback for the given name, so the callback
+		/// keeps receiving the other events it was subscribed for. Events of a batch that is
+		/// already being delivered may still reach the callback.
+		/// </summary>
+		/// <param name="name">The event name that was passed to Subscribe.</param>
+		/// <param name="callback">The callback that was passed to Subscribe.</param>
+		/// <returns>True if at least one entry was removed; otherwise, false.</returns>
+		public bool Unsubscribe (string name, Action<object, PublishedEventArgs> callback) {
+
+			int removed;
+
+			lock (_Sync) {
+				// The same callback can be subscribed more than once for one name; all of those
+				// entries go together.
+				removed = Subscribers.RemoveAll (e => e.Name == name && e.Callback == callback);
+			}
+
+			return removed > 0;
 		}
 
 		public void Unsubscribe (Action<object, PublishedEventArgs> callback) {
@@ -176,6 +198,12 @@
 
 		public class Subscriber {
 			/// <summary>
+			/// Gets or sets the event name the callback was subscribed for. Events are matched by
+			/// the selector; the name identifies the entry when it is unsubscribed.
+			/// </summary>
+			/// <value>The name.</value>
+			public string Name;
+			/// <summary>
 			/// Gets or sets the selector.
 			/// </summary>
 			/// <value>The selector.</value>
